The routine map repeats the same page paths by hand in several attributes. The sixteen proposal pipeline pages are spelled out in full for both the regular and the purchase proposal routines. The batch routine repeats two of them. The approve, reject and pend pages appear again as standalone routines, and the employer–promoter page is listed under two routines. If one copy is renamed or mistyped, one routine silently loses access to a page the others still reach. Each shared page path should be written once and reused, and every routine must keep exactly the codes and paths it has today.

Today every member of the enum carries one or more `RotaRotina` attributes. The first argument is the routine code and the rest are app-relative page paths, all written as string literals directly in the attribute. That works, but several paths are typed more than once. The most obvious case is the pair `Propostas` and `PropostasCompra`. Their summary says outright that they list the same sixteen EsteiraProcessos, Proposta and Lib pages and differ only in code and first page. Each of those sixteen strings therefore exists twice, on two very long single lines that are hard to compare by eye.

The duplication goes further. `ProcessamentoEmLote` repeats `~/Pages/EsteiraProcessos/ICClienteDetalhes` and `~/Lib/ICDownloadDemoProp`, which makes three copies of each. `ReprovarProposta`, `AprovarProposta` and `PendenciarProposta` each map one page that is also inside both proposal lists, so those three paths exist three times apiece. `~/Pages/Empregador/ICEmpregadorPromotora` sits under both `ConsultaPromotora` and `EmpregadorConsulta`. Whatever reads these attributes probably matches a requested page against the listed paths. If one copy is edited and another is not, one routine grants a page while a sibling routine quietly stops granting it. The compiler never notices, because every copy is an independent literal.

The natural fix is to give each shared path a single declaration and have every attribute refer to it. The obvious first idea is to hold the sixteen-page list itself in a static array and pass that to both attributes. C# does not allow it: attribute arguments must be constant expressions, typeof expressions or array creations of constants, and a reference to a static readonly field is none of those. Another idea is a derived attribute type that presets the list. That attribute lives in `IXTEREN.Util.Atributos`, outside this file, and whatever reflects over it may look for the exact type. I would rather not depend on that. String constants, however, are legal attribute arguments and get inlined at compile time. A small static class of `const string` fields is the strongest sharing the language allows here.

I am declaring that class, `PaginasRotina`, in the same namespace right after the enum. The routine map and its shared paths then stay together in one place. I make it internal. Nothing outside this assembly needs the names, and because the values are baked into the attribute metadata as constants, reflection over the enum still yields plain strings. Making it public would grow the API surface for no gain.

Which paths go into the class follows strictly from the rule "appears under more than one routine". The twelve EsteiraProcessos pages used by both proposal routines go in, including `ICClienteDetalhes`, which the batch routine also uses. The Lib download page goes in. The three Proposta action pages go in because they appear in both lists and as standalone routines. `ICEmpregadorPromotora` goes in because of its two owners. Paths that belong to one routine only stay as literals: `ICPropostaCartao`, `ICPropostaCompra`, `ICEsteiraLote`, and everything from 42 onward apart from the promoter page. Pulling every path into constants would just move the whole table somewhere else and make single-page routines harder to read for no safety benefit.

Naming needs a little care. There are two different `ICAnexarDocumentos` pages, one under EsteiraProcessos and one under Proposta, and the summary on `AnexarDocumentos` points this out. So the pipeline constants get an `Esteira` prefix, as in `EsteiraAnexarDocumentos`, and the standalone Proposta page at value 9 stays a literal. The action constants `ReprovarProposta`, `AprovarProposta` and `PendenciarProposta` share names with enum members. That is harmless, because inside the enum I always qualify them as `PaginasRotina.X`, and the class name resolves to the namespace-level type. For the GED page I use a short neutral constant name. The string value itself stays exactly as it is today.

With the constants in place, I break the long attributes across lines, one path per line. The two proposal routines can then be compared line by line, and their shared entries keep the same order as now. Order matters if any consumer treats the first path as the routine's landing page. So the routine-specific first page stays first, followed by the shared pages in their current sequence from client details to `ICAprovarProposta`.

Some things must not move at all. Codes stay identical, `PRCNPROPEST`, `PRCNPROPECM`, `PRPROPESTLT` and the rest. Enum values stay identical, and so do the number and order of paths per attribute. The lowercase `~/pages/Promotora/ICPromotorasTabFin` under `ConsultaPromotora` is a literal I leave untouched, because its casing may matter to whatever compares paths. That path is not shared, so it is out of scope anyway. The same applies to the duplicated `ICUsuarioDetalhes` under `UsuarioConsulta` and the double attribute on `TabelaCIPConsulta`. Both are within-routine quirks, not cross-routine duplication, and changing them would alter what reflection returns.

Take `Propostas` as a concrete example. Today reflection yields code `PRCNPROPEST` followed by seventeen paths, starting with `~/Pages/Proposta/ICPropostaCartao`, then `~/Pages/EsteiraProcessos/ICClienteDetalhes`, and ending with `~/Pages/Proposta/ICAprovarProposta`. Afterwards the fifth path is written `PaginasRotina.EsteiraAnaliseRmc`, but it compiles to the same `~/Pages/EsteiraProcessos/ICAnaliseRMC`. The seventeen strings reflection sees are byte-for-byte the same, in the same order.

A second example is `ConsultaPromotora`. Today it yields `PRCADPROM` and four paths, the third being `~/Pages/Empregador/ICEmpregadorPromotora`. Afterwards the third path is `PaginasRotina.EmpregadorPromotora`, with the same value. The other three, including the lowercase one, are literals exactly as before. `EmpregadorConsulta` gets the same constant in its fifth position. Renaming that page later becomes a single change that both routines pick up.

The comments need mending where the change makes them stale. The header describes each later argument as an app-relative page path, which is still true. I extend it to say that shared paths are declared once in `PaginasRotina` after the enum. The `Propostas` summary currently ends with "so each shared page appears in both lists". I reword it so it says the shared entries come from the constants, in the same order in both lists. The batch summary now mentions that it reuses the same constants. The summaries on the action routines and on `ConsultaPromotora` stay accurate as written: the pages still belong to several routines, which is the point.

No other file should need to change. The enum's members and values are untouched, and attribute consumers only ever see strings. Since constants are substituted at compile time, no assembly that reads the metadata needs a rebuild to keep working.

A test should pin this down by reflection. For every enum member it should read all `RotaRotina` attributes and compare code plus path sequence against a fixed snapshot of today's values. That check catches any accidental reordering or drift in a constant's text. A second assertion should check that `Propostas` and `PropostasCompra` agree on positions two through seventeen and differ only in code and first path. Another should check that each action routine's single path appears in both proposal lists. Those are the invariants the constants exist to protect.

@@ -5,7 +5,9 @@
  * detail pages and shared helper pages. Values are explicit and run from 0 to 84 without gaps.
  * Blank lines group them into simulation, proposal, client, lookup, report and registration or
  * administration routines. Changing a number changes what any stored or compared integer refers
- * to.
+ * to. Page paths that belong to more than one routine are declared once as constants in
+ * PaginasRotina, after the enum, and every attribute that lists such a page refers to that
+ * constant, so the path text cannot drift between routines.
  */
 using IXTEREN.Util.Atributos;
 
@@ -29,17 +31,55 @@
         /// <summary>
         /// Propostas and PropostasCompra list the same sixteen EsteiraProcessos, Proposta and Lib
         /// pages. They differ only in their code and their first page, ICPropostaCartao here versus
-        /// ICPropostaCompra, so each shared page appears in both lists.
-        /// </summary>
-        [RotaRotina("PRCNPROPEST", "~/Pages/Proposta/ICPropostaCartao", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Lib/ICDownloadDemoProp", "~/Pages/EsteiraProcessos/ICAnaliseRMC", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAtualizaOperacaoConsig", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICGEDTelreNix", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICRecalculoRMC", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/Proposta/ICPendenciarProposta", "~/Pages/Proposta/ICReprovarProposta", "~/Pages/Proposta/ICAprovarProposta")]
+        /// ICPropostaCompra. Each shared page is taken from PaginasRotina, in the same order in
+        /// both lists, so the two routines cannot disagree on a path.
+        /// </summary>
+        [RotaRotina("PRCNPROPEST",
+            "~/Pages/Proposta/ICPropostaCartao",
+            PaginasRotina.EsteiraClienteDetalhes,
+            PaginasRotina.EsteiraPropostaDetalhes,
+            PaginasRotina.DownloadDemoProp,
+            PaginasRotina.EsteiraAnaliseRmc,
+            PaginasRotina.EsteiraAnexarDocumentos,
+            PaginasRotina.EsteiraAtualizaOperacaoConsig,
+            PaginasRotina.EsteiraAverbacaoSiape,
+            PaginasRotina.EsteiraDadosBancarios,
+            PaginasRotina.EsteiraGed,
+            PaginasRotina.EsteiraImpressaoDocumentos,
+            PaginasRotina.EsteiraPropostaLiberacao,
+            PaginasRotina.EsteiraRecalculoRmc,
+            PaginasRotina.EsteiraTipoFormalizacao,
+            PaginasRotina.PendenciarProposta,
+            PaginasRotina.ReprovarProposta,
+            PaginasRotina.AprovarProposta)]
         Propostas = 4,
         /// <summary>
-        /// Batch processing reuses ICClienteDetalhes and ICDownloadDemoProp from the proposal
-        /// routines alongside its own ICEsteiraLote page.
-        /// </summary>
-        [RotaRotina("PRPROPESTLT", "~/Pages/Proposta/ICEsteiraLote", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Lib/ICDownloadDemoProp")]
+        /// Batch processing reuses the ICClienteDetalhes and ICDownloadDemoProp constants from the
+        /// proposal routines alongside its own ICEsteiraLote page.
+        /// </summary>
+        [RotaRotina("PRPROPESTLT",
+            "~/Pages/Proposta/ICEsteiraLote",
+            PaginasRotina.EsteiraClienteDetalhes,
+            PaginasRotina.DownloadDemoProp)]
         ProcessamentoEmLote = 5,
-        [RotaRotina("PRCNPROPECM", "~/Pages/Proposta/ICPropostaCompra", "~/Pages/EsteiraProcessos/ICClienteDetalhes", "~/Pages/EsteiraProcessos/ICPropostaDetalhes", "~/Lib/ICDownloadDemoProp", "~/Pages/EsteiraProcessos/ICAnaliseRMC", "~/Pages/EsteiraProcessos/ICAnexarDocumentos", "~/Pages/EsteiraProcessos/ICAtualizaOperacaoConsig", "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE", "~/Pages/EsteiraProcessos/ICDadosBancarios", "~/Pages/EsteiraProcessos/ICGEDTelreNix", "~/Pages/EsteiraProcessos/ICImpressaoDocumentos", "~/Pages/EsteiraProcessos/ICPropostaLiberacao", "~/Pages/EsteiraProcessos/ICRecalculoRMC", "~/Pages/EsteiraProcessos/ICTipoFormalizacao", "~/Pages/Proposta/ICPendenciarProposta", "~/Pages/Proposta/ICReprovarProposta", "~/Pages/Proposta/ICAprovarProposta")]
+        [RotaRotina("PRCNPROPECM",
+            "~/Pages/Proposta/ICPropostaCompra",
+            PaginasRotina.EsteiraClienteDetalhes,
+            PaginasRotina.EsteiraPropostaDetalhes,
+            PaginasRotina.DownloadDemoProp,
+            PaginasRotina.EsteiraAnaliseRmc,
+            PaginasRotina.EsteiraAnexarDocumentos,
+            PaginasRotina.EsteiraAtualizaOperacaoConsig,
+            PaginasRotina.EsteiraAverbacaoSiape,
+            PaginasRotina.EsteiraDadosBancarios,
+            PaginasRotina.EsteiraGed,
+            PaginasRotina.EsteiraImpressaoDocumentos,
+            PaginasRotina.EsteiraPropostaLiberacao,
+            PaginasRotina.EsteiraRecalculoRmc,
+            PaginasRotina.EsteiraTipoFormalizacao,
+            PaginasRotina.PendenciarProposta,
+            PaginasRotina.ReprovarProposta,
+            PaginasRotina.AprovarProposta)]
         PropostasCompra = 6,
         [RotaRotina("PRPROPBLQ", "~/Pages/Proposta/ICBloqueios")]
         ControleDeBloqueios = 7,
@@ -58,11 +98,11 @@
         /// standalone routine and also inside the Propostas and PropostasCompra lists, so one page
         /// path belongs to more than one routine.
         /// </summary>
-        [RotaRotina("PRREPPROP", "~/Pages/Proposta/ICReprovarProposta")]
+        [RotaRotina("PRREPPROP", PaginasRotina.ReprovarProposta)]
         ReprovarProposta = 11,
-        [RotaRotina("PRAPRPROP", "~/Pages/Proposta/ICAprovarProposta")]
+        [RotaRotina("PRAPRPROP", PaginasRotina.AprovarProposta)]
         AprovarProposta = 12,
-        [RotaRotina("PRPENDPROP", "~/Pages/Proposta/ICPendenciarProposta")]
+        [RotaRotina("PRPENDPROP", PaginasRotina.PendenciarProposta)]
         PendenciarProposta = 13,
         /// <summary>
         /// The Santander CNAB routines split sending and capture into two codes, values 14 and 15,
@@ -150,7 +190,11 @@
         /// two routines. The last path here is spelled with a lowercase pages segment, unlike the
         /// others.
         /// </summary>
-        [RotaRotina("PRCADPROM", "~/Pages/Promotora/ICPromotoraConsulta", "~/Pages/Promotora/ICPromotoraDetalhes", "~/Pages/Empregador/ICEmpregadorPromotora", "~/pages/Promotora/ICPromotorasTabFin")]
+        [RotaRotina("PRCADPROM",
+            "~/Pages/Promotora/ICPromotoraConsulta",
+            "~/Pages/Promotora/ICPromotoraDetalhes",
+            PaginasRotina.EmpregadorPromotora,
+            "~/pages/Promotora/ICPromotorasTabFin")]
         ConsultaPromotora = 43,
         [RotaRotina("PRCADGER", "~/Pages/Gerente/ICGerenteConsulta", "~/Pages/Gerente/ICGerenteDetalhes")]
         ConsultaGerente = 44,
@@ -168,7 +212,12 @@
         CadastroDocumentosOrigatorios = 50,
         [RotaRotina("PRCADPROD", "~/Pages/Produtos/ICProdutosConsulta", "~/Pages/Produtos/ICProdutosCadastro", "~/Pages/Produtos/ICProdutosDetalhes")]
         ProdutosConsulta = 51,
-        [RotaRotina("PRCADEMPR", "~/Pages/Empregador/ICEmpregadorConsulta", "~/Pages/Empregador/ICEmpregadorCadastro", "~/Pages/Empregador/ICEmpregadorDetalhes", "~/Pages/Empregador/ICEmpregadorOrgaos", "~/Pages/Empregador/ICEmpregadorPromotora")]
+        [RotaRotina("PRCADEMPR",
+            "~/Pages/Empregador/ICEmpregadorConsulta",
+            "~/Pages/Empregador/ICEmpregadorCadastro",
+            "~/Pages/Empregador/ICEmpregadorDetalhes",
+            "~/Pages/Empregador/ICEmpregadorOrgaos",
+            PaginasRotina.EmpregadorPromotora)]
         EmpregadorConsulta = 52,
         /// <summary>
         /// Two attributes sit on this member, so PRCADGERCOMERC with the gerente comercial pages
@@ -263,4 +312,47 @@
         [RotaRotina("PRSAIR", "~/Login/ICLogout")]
         Logout = 84,
     }
+
+    /// <summary>
+    /// Page paths that more than one RotasRotina member lists. Attribute arguments must be
+    /// constants, so each shared path is a const string here and every routine that grants the
+    /// page refers to it. Paths used by a single routine stay as literals on that routine.
+    /// </summary>
+    internal static class PaginasRotina
+    {
+        /// <summary>
+        /// EsteiraProcessos pages shared by Propostas and PropostasCompra; ICClienteDetalhes is
+        /// also used by ProcessamentoEmLote.
+        /// </summary>
+        public const string EsteiraClienteDetalhes = "~/Pages/EsteiraProcessos/ICClienteDetalhes";
+        public const string EsteiraPropostaDetalhes = "~/Pages/EsteiraProcessos/ICPropostaDetalhes";
+        public const string EsteiraAnaliseRmc = "~/Pages/EsteiraProcessos/ICAnaliseRMC";
+        public const string EsteiraAnexarDocumentos = "~/Pages/EsteiraProcessos/ICAnexarDocumentos";
+        public const string EsteiraAtualizaOperacaoConsig = "~/Pages/EsteiraProcessos/ICAtualizaOperacaoConsig";
+        public const string EsteiraAverbacaoSiape = "~/Pages/EsteiraProcessos/ICAverbacaoSIAPE";
+        public const string EsteiraDadosBancarios = "~/Pages/EsteiraProcessos/ICDadosBancarios";
+        public const string EsteiraGed = "~/Pages/EsteiraProcessos/ICGEDTelreNix";
+        public const string EsteiraImpressaoDocumentos = "~/Pages/EsteiraProcessos/ICImpressaoDocumentos";
+        public const string EsteiraPropostaLiberacao = "~/Pages/EsteiraProcessos/ICPropostaLiberacao";
+        public const string EsteiraRecalculoRmc = "~/Pages/EsteiraProcessos/ICRecalculoRMC";
+        public const string EsteiraTipoFormalizacao = "~/Pages/EsteiraProcessos/ICTipoFormalizacao";
+
+        /// <summary>
+        /// Lib helper shared by Propostas, PropostasCompra and ProcessamentoEmLote.
+        /// </summary>
+        public const string DownloadDemoProp = "~/Lib/ICDownloadDemoProp";
+
+        /// <summary>
+        /// Proposal action pages listed by Propostas and PropostasCompra and also mapped as the
+        /// standalone routines ReprovarProposta, AprovarProposta and PendenciarProposta.
+        /// </summary>
+        public const string PendenciarProposta = "~/Pages/Proposta/ICPendenciarProposta";
+        public const string ReprovarProposta = "~/Pages/Proposta/ICReprovarProposta";
+        public const string AprovarProposta = "~/Pages/Proposta/ICAprovarProposta";
+
+        /// <summary>
+        /// Employer and promoter page shared by ConsultaPromotora and EmpregadorConsulta.
+        /// </summary>
+        public const string EmpregadorPromotora = "~/Pages/Empregador/ICEmpregadorPromotora";
+    }
 }
